The fuse board ignores any fuse that arrives while another is being checked, or during the one second cooldown afterwards. The board reacts only when a fuse enters its trigger, so the right fuse can lie in the socket with nothing happening until a player takes it out and puts it back. An accepted fuse that arrives too early should be checked once the board is free, provided it is still in the trigger and the board is not completed. The fuse checked last must not be checked again just because it is still lying there.

The board learns about fuses from one source, the listener that NetworkStart puts on onTriggerEnter. An enter event comes when a collider starts to overlap the trigger and does not repeat while the collider stays there. OnColliderTriggerEvent returns early when checkCoroutine is non-null and again when less than FuseCooldownTime has passed since timeSinceLastFuse. Both returns throw away the only notice the board will get about that fuse.

Two inputs make this concrete. Say a check ends at 10.0 and the correct fuse enters at 10.5. The difference is 0.5, which is below 1, so the handler returns, and at 11.0 nothing looks at the fuse again. Say instead that the fuse enters at 9.0 while the check is still running. Then the checkCoroutine test rejects it, with the same result. In both cases the player sees a correct fuse in the socket and a dead board, and the only remedy is to pull the fuse out and insert it again.

Dropping the cooldown or letting checks overlap is not the answer. The header comment states that one check runs at a time and that the next one waits FuseCooldownTime, and both rules are sensible: a wrong fuse is released and pushed out at the end of a check, and its own contact with the trigger must not start the next one. I keep both rules and change only what happens to a fuse that arrives too early. It waits instead of being forgotten.

The waiting can be a small coroutine per contact, ServerWaitForTurn, which holds the fuse and the collider that entered. After each physics step it gives up if the board is completed, if the fuse or collider is gone, if the fuse is the one checked last, or if the collider has left the trigger. Otherwise it goes round again while the board is busy, and when the board is free it starts ServerCheck exactly as the handler does. I prefer this to a list of pending fuses, because a list needs duplicate handling and something to drain it. With a waiter that ends as soon as its collider leaves, a fuse swung in and out simply gets a new waiter on its next entry.

Several fuses can wait together without extra ordering code. When the board frees up, the first waiter to resume assigns checkCoroutine, so the next one finds the board busy again and keeps waiting. The busy test moves into IsBusy, which combines the running check and the cooldown with the same strict comparison, so both paths agree that a difference of exactly 1 is free. For the fuse entering at 10.5, the new lines start its check at the first step from 11.0 on. A fuse entering at 11.0 is still checked at once.

The fuse that has just been judged needs care. It may have more than one collider, so a second contact can arrive while its own check runs, and after a rejection it probably touches the trigger again while the cooldown is on. If those contacts could wait, a wrong fuse left near the socket would be judged over and over. ServerCheck therefore records its argument in lastFuse before anything else, and neither the handler nor a waiter queues that fuse. A player who reinserts it after the cooldown is unaffected, because the direct path never reads lastFuse.

To know whether a collider is still inside, I compare its bounds with those of the trigger colliders on or below triggerEvent, collected once in NetworkStart. Bounds are axis aligned, so for a rotated trigger they accept a little more space than the real shape. That errs towards keeping a fuse that did enter, which suits this purpose. An exact penetration test would depend on transform poses, which can lag behind the body under interpolation. It remains to be checked in the scene that no unrelated trigger collider hangs below triggerEvent.

The handler's guards shift slightly. The network object, server and completed tests still come before the component lookup, but a contact made while the board is busy now reaches GetComponentInParent and IsFuseAllowed, since the board must know whether the object is worth waiting for. That costs one lookup per contact on the server, which is small. Objects that are not accepted fuses still start nothing.

Some comments become false and have to follow: the one on checkCoroutine that says it blocks further triggers, the 10.5 example on timeSinceLastFuse that says the fuse is ignored, and the comment above the guards. The header gains a sentence about waiting. No RPC is added, because waiting happens on the server alone and clients get the usual calls once the check starts.

A play mode test should insert a wrong fuse, put the correct one into the trigger during the check, and expect the board to complete without further contact. A second should do the same inside the cooldown. Others should take the waiting fuse out before the board is free and expect no check, leave a rejected fuse in the trigger and expect no repeat, and let two fuses wait and see them checked one after the other.

@@ -4,7 +4,8 @@
  * with a FixedJoint and broadcasts the snap and verdict sounds. After a wait, it either marks the
  * board completed or releases the fuse and pushes it out. Clients only play sounds, particles and
  * the UnityEvents when server RPCs arrive. Only one check runs at a time, and a new one must wait
- * FuseCooldownTime after the previous one ended.
+ * FuseCooldownTime after the previous one ended. A fuse that arrives before then is checked once
+ * the board is free, unless it has left the trigger or is the fuse that was checked last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
     private BaseParticle wrongParticle;
 
     /// <summary>
-    /// Non-null while a check is running, and it blocks further triggers until ServerCheck clears
+    /// Non-null while a check is running, and it keeps other fuses waiting until ServerCheck clears
     /// it at the end.
     /// </summary>
     private Coroutine checkCoroutine;
@@ -75,13 +76,25 @@
 
     /// <summary>
     /// Holds Time.time from when the last check finished. If a check ended at 10.0, a fuse entering
-    /// at 10.5 is ignored and one entering at 11.0 is accepted.
+    /// at 10.5 waits until 11.0 and one entering at 11.0 is checked at once.
     /// </summary>
     private float timeSinceLastFuse = 0;
 
+    /// <summary>
+    /// The fuse of the running or most recent check. It never waits for another turn, so a rejected
+    /// fuse that still touches the trigger is not judged again by itself.
+    /// </summary>
+    private DynamicObject lastFuse;
+
+    /// <summary>
+    /// The colliders of triggerEvent, used to tell whether a waiting fuse is still inside.
+    /// </summary>
+    private Collider[] triggerColliders;
+
     protected override void NetworkStart(HawkNetworkObject networkObject)
     {
         base.NetworkStart(networkObject);
+        triggerColliders = triggerEvent.GetComponentsInChildren<Collider>();
         triggerEvent.onTriggerEnter.AddListener(OnColliderTriggerEvent);
     }
 
@@ -101,17 +114,13 @@
         // A trigger collider never counts as an inserted fuse.
         if (collider.isTrigger) return;
 
-        // A running check, a missing network object, the client side, a completed board and the
-        // cooldown each reject the contact before any component lookup.
-        if (checkCoroutine != null) return;
-
+        // A missing network object, the client side and a completed board each reject the contact
+        // before any component lookup.
         if (networkObject == null) return;
 
         if (!networkObject.IsServer()) return;
 
         if (bCompleted) return;
-
-        if (Time.time - timeSinceLastFuse < FuseCooldownTime) return;
 
         var dynamicObject = collider.GetComponentInParent<DynamicObject>();
         if (dynamicObject)
@@ -119,12 +128,63 @@
             // Only the correct fuse or assets listed in otherFusesPrefabs start a check.
             if (IsFuseAllowed(dynamicObject))
             {
-                checkCoroutine = StartCoroutine(ServerCheck(dynamicObject));
-            }
-        }
-    }
+                if (!IsBusy())
+                {
+                    checkCoroutine = StartCoroutine(ServerCheck(dynamicObject));
+                }
+                else if (dynamicObject != lastFuse)
+                {
+                    // The enter event does not repeat, so the fuse has to be remembered here.
+                    StartCoroutine(ServerWaitForTurn(dynamicObject, collider));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a check is running or its cooldown has not passed yet.
+    /// </summary>
+    private bool IsBusy()
+    {
+        return checkCoroutine != null || Time.time - timeSinceLastFuse < FuseCooldownTime;
+    }
+
+    /// <summary>
+    /// Compares world bounds, so a rotated trigger reaches slightly further than its real shape.
+    /// </summary>
+    private bool IsInsideTrigger(Collider fuseCollider)
+    {
+        for (int i = 0; i < triggerColliders.Length; ++i)
+        {
+            var triggerCollider = triggerColliders[i];
+            if (triggerCollider && triggerCollider.isTrigger && triggerCollider.bounds.Intersects(fuseCollider.bounds))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private IEnumerator ServerWaitForTurn(DynamicObject dynamicObject, Collider fuseCollider)
+    {
+        do
+        {
+            yield return new WaitForFixedUpdate();
+
+            // Another collider of the same fuse may have started its check in the meantime.
+            if (bCompleted || !dynamicObject || dynamicObject == lastFuse) yield break;
+
+            if (!fuseCollider || !IsInsideTrigger(fuseCollider)) yield break;
+        }
+        while (IsBusy());
+
+        checkCoroutine = StartCoroutine(ServerCheck(dynamicObject));
+    }
+
     private IEnumerator ServerCheck(DynamicObject dynamicObject)
     {
+        lastFuse = dynamicObject;
+
         // Only the exact correct asset counts as correct. Listed other fuses pass IsFuseAllowed
         // but take the wrong branch.
         bool bCorrect = correctFusePrefab.AssetGUID == dynamicObject.GetAssetIdRaw();
